The charm sniper's timed shot is fixed at one shot every 1.5 seconds, with 300 damage to zombies the charm does not take on. Players who find that too strong or too weak cannot change it without rebuilding the plugin. Let them set both figures in the plugin's config file, within sensible limits, with today's values as defaults. Zero damage should mean resistant zombies are not hit at all. The almanac entry must show the figures actually in force. Settings apply at game start. The numbers the plant is registered with stay as they are.

The balance of this plant rests on two numbers written straight into the code. The Update postfix compares the plant's timer with 1.5f, and a zombie that is still not mind controlled after SetMindControl(0) gets BodyTakeDamage(300). Neither can be reached from outside the assembly, so a player who wants a gentler or harsher plant has to build the plugin again. For a mod whose appeal is one strong attack, those are the first two figures people would want to adjust.

The same two numbers also appear as prose. The almanac string says 300/1.5秒 on its damage line and repeats 300伤害 on the line about zombies that cannot be charmed. Making only the patch adjustable would leave the almanac describing a different plant as soon as anyone used the option. So the text has to be built from the same values the patch uses, and that shapes most of the design.

The plugin derives from BasePlugin, which already carries a Config file object, so BepInEx's own configuration is the natural home. Reading a separate file by hand would mean inventing parsing, defaults and error handling that Config.Bind already supplies. It also puts the settings where players of BepInEx mods expect them, with a description and the accepted range written beside each one. The only new import is BepInEx.Configuration, from a library the file already uses.

I read the settings once, during Load, into two static properties on Core, and the patch and the almanac both use those. The alternative is to keep the config entries and ask for their current value every frame, so that a change during play takes effect at once. But the almanac text is handed to AddPlantAlmanacStrings a single time at registration, so a live interval would drift away from what the almanac says. A snapshot keeps the two in agreement at the price of a restart, which is a fair trade for balance numbers.

The properties start out with the shipped values, 1.5f and 300. That matters because the postfix is static and may run where Load has not filled anything in, probably in tests that drive the patch directly. With initialised properties the patch behaves there exactly as its literals do now, and no null handling is needed inside a method that runs after every plant's Update.

Order inside Load matters too. The settings have to be read before the plant is registered, since the almanac text is composed then. I put the read directly after Instance is assigned, ahead of the type registration and the Harmony patching, so no patched Update can run before the values are in place.

Reading the settings gets its own catch. Load has one catch around its whole sequence, so an exception from the config, for instance from a file that cannot be written, would otherwise stop the plant from being registered at all. Losing a tuning option is a much smaller harm than losing the plant. Both properties are assigned only after both settings are bound, so a failure halfway leaves the full pair of defaults rather than a mixture.

The interval needs a lower limit. At zero or below, the comparison would hold on every frame, and each plant would search for a target and charm it sixty times a second at 60 fps. I accept 0.1 to 60 seconds and let AcceptableValueRange pull anything outside back to the nearest end, so an entry of 0.01 becomes 0.1. The upper end only guards against typing slips. For damage I accept 0 to 100000; a negative amount has no clear meaning for BodyTakeDamage, so it becomes 0.

Zero damage deserves a definite meaning. Calling BodyTakeDamage(0) might still trigger a hit reaction or a sound; I would have to check that in the game. Skipping the call altogether is the plain reading of zero, so the condition becomes not mind controlled and damage above zero. The almanac follows suit: instead of claiming 造成0伤害, that sentence says the shot has no effect on zombies that cannot be charmed, while the damage line reads 0 over the interval.

Taking the default settings as a first example, at 60 fps each frame adds about 0.0167 seconds, so roughly 90 frames bring the timer to 1.5 and the shot fires. That is the same under the old literals and the new properties. The damage line of the almanac still comes out as 300/1.5秒, and the sentence about resistant zombies still ends in 造成300伤害. A player who never opens the config file should notice nothing beyond the new entries in it.

For a second example, take an interval of 3 and a damage of 0. The present code has nowhere to put those values, so it fires after about 90 frames and takes 300 from a resistant zombie. With the new code the timer needs about 180 frames, a zombie that takes the charm is charmed as before, and one that does not is left unhurt. The almanac then shows 0/3秒, because the format drops trailing zeros.

The number format needs a little care. Interpolating a float directly follows the machine's culture, so a system that writes decimals with a comma would show 1,5 where the almanac has always shown 1.5. I format the interval with the invariant culture and at most two decimals. Damage is a whole number and never negative, so it needs no such treatment. The rest of the description stays word for word the same; I only split it into pieces so the lines that carry numbers are easy to find.

I leave the RegisterCustomPlant call alone even though it contains 1.5f and 300 twice. Those arguments probably set the plant's own base statistics, and one of the two 300s may well be something other than damage. Feeding the new settings in there could change a figure nobody meant to touch, so anyone who wants that should first confirm what each argument means. I also keep the reset to zero as it is: it still discards overshoot, which costs proportionally more at short intervals but never produces a burst of shots after a slow frame. AnimShoot, which I know the program's tests call directly on the SniperHypno component, takes neither setting and is untouched.

A test should pin down that with nothing configured a plant of type 1720 fires once its timer reaches 1.5 and deals 300 to a zombie that resists. It should check that a longer interval delays the shot, that zero damage never reaches BodyTakeDamage, and that a zombie which takes the charm is not damaged under any setting. On the text side, the default description should equal the present string exactly, and a run under a comma-decimal culture should give the same result. Values outside the limits should settle on the nearest end.

@@ -2,11 +2,12 @@
  * Loads an asset bundle holding a plant prefab and its preview, and registers them with CustomCore
  * as custom plant type 1720 together with its almanac text. Two Harmony postfixes on every Plant
  * then act only on instances of that type. The Start postfix fills in a missing shoot transform.
- * The Update postfix runs a 1.5-second timer per plant that charms the zombie SearchZombie
- * returns, and damages it if the charm did not take. The static Core.Instance lets these static
- * patches log through the plugin's logger.
+ * The Update postfix runs a timer per plant that charms the zombie SearchZombie returns, and
+ * damages it if the charm did not take. The timer's length and that damage come from the plugin's
+ * config file. The static Core.Instance lets these static patches log through the plugin's logger.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
@@ -30,6 +31,23 @@
         /// it is null.
         /// </summary>
         internal static Core Instance { get; private set; }
+
+        // Used when the config file holds no value of its own or cannot be read.
+        private const float DefaultShotInterval = 1.5f;
+        private const int DefaultResistDamage = 300;
+
+        /// <summary>
+        /// Seconds between two timed shots of one plant. Taken from the config once in Load, so the
+        /// timer and the almanac text always agree.
+        /// </summary>
+        internal static float ShotInterval { get; private set; } = DefaultShotInterval;
+
+        /// <summary>
+        /// Damage dealt to a zombie the charm did not take, where zero means it is not hit at all.
+        /// Taken from the config once in Load.
+        /// </summary>
+        internal static int ResistDamage { get; private set; } = DefaultResistDamage;
+
         public override void Load()
         {
             // One catch guards the whole sequence, so a failure leaves the plugin loaded with only
@@ -37,6 +55,8 @@
             try
             {
                 Instance = this;
+                // Settings come before registration because the almanac text is built from them.
+                LoadSettings();
                 // The injected type is registered with IL2CPP before Harmony patching and before
                 // plant registration names it as a type argument.
                 ClassInjector.RegisterTypeInIl2Cpp<SniperHypno>();
@@ -51,6 +71,59 @@
                 Log.LogError($"SniperHypno_BepInEx: 加载失败: {ex.Message}\n{ex.StackTrace}");
             }
         }
+        /// <summary>
+        /// Binds both settings and copies their values. Values outside the accepted range are moved
+        /// to its nearest end by the config library.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // Caught here so that a config problem costs only the settings and not the plant.
+            try
+            {
+                var interval = Config.Bind(
+                    "Attack",
+                    "ShotInterval",
+                    DefaultShotInterval,
+                    new ConfigDescription(
+                        "两次魅惑狙击之间的秒数，重启游戏后生效。",
+                        new AcceptableValueRange<float>(0.1f, 60f)));
+                var damage = Config.Bind(
+                    "Attack",
+                    "ResistDamage",
+                    DefaultResistDamage,
+                    new ConfigDescription(
+                        "对不可魅惑的僵尸造成的伤害，0 表示不造成伤害，重启游戏后生效。",
+                        new AcceptableValueRange<int>(0, 100000)));
+
+                // Assigned only after both are bound, so a failure leaves both defaults in place.
+                ShotInterval = interval.Value;
+                ResistDamage = damage.Value;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"SniperHypno_BepInEx: 读取配置失败，使用默认值: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Almanac description showing the interval and damage in force.
+        /// </summary>
+        private static string BuildAlmanacText()
+        {
+            // The invariant culture keeps the decimal point on systems that write a comma.
+            var seconds = ShotInterval.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            var resist = ResistDamage > 0
+                ? $"对不可魅惑的僵尸造成{ResistDamage}伤害"
+                : "对不可魅惑的僵尸无效";
+
+            return "狙击时魅惑僵尸\n\n"
+                + "<color=#3D1400>作者：</color><color=red>示例作者（复刻）</color>\n\n"
+                + $"<color=#3D1400>伤害：</color><color=red>{ResistDamage}/{seconds}秒</color>\n"
+                + $"<color=#3D1400>特点：</color><color=red>每次狙击时魅惑僵尸，{resist}。</color>\n"
+                + "<color=#3D1400>融合配方：</color><color=red>魅帝菇+狙击射手</color>\n\n"
+                + "<color=#3D1400>狙击射手蹲在屋顶调试瞄准镜时，路过的魅帝菇轻轻按在了它的枪杆上说道，“这样，你的子弹就能既击穿脑袋，又敲开心门啦。”魅帝菇晃了晃伞盖，菌丝便顺着枪管爬了进去，在准星处织出半透明的光网。</color>";
+        }
+
         private void LoadAndRegisterPlant()
         {
             // Lookup order is explicit files on disk first, then the embedded resource, and the
@@ -170,7 +243,7 @@
                 // in the patches.
                 CustomCore.RegisterCustomPlant<SniperPea, SniperHypno>(1720, sniperPrefab, sniperPreview, imageSizes, 1.5f, 0.0f, 300, 300, 50.0f, 750);
                 // Almanac text uses Unity rich-text color tags.
-                CustomCore.AddPlantAlmanacStrings(1720, "魅惑狙击射手(1720)", "狙击时魅惑僵尸\n\n<color=#3D1400>作者：</color><color=red>示例作者（复刻）</color>\n\n<color=#3D1400>伤害：</color><color=red>300/1.5秒</color>\n<color=#3D1400>特点：</color><color=red>每次狙击时魅惑僵尸，对不可魅惑的僵尸造成300伤害。</color>\n<color=#3D1400>融合配方：</color><color=red>魅帝菇+狙击射手</color>\n\n<color=#3D1400>狙击射手蹲在屋顶调试瞄准镜时，路过的魅帝菇轻轻按在了它的枪杆上说道，“这样，你的子弹就能既击穿脑袋，又敲开心门啦。”魅帝菇晃了晃伞盖，菌丝便顺着枪管爬了进去，在准星处织出半透明的光网。</color>");
+                CustomCore.AddPlantAlmanacStrings(1720, "魅惑狙击射手(1720)", BuildAlmanacText());
                 Log.LogInfo("SniperHypno_BepInEx: 魅惑狙击射手注册完成");
             }
             catch (Exception ex)
@@ -239,12 +312,12 @@
                 if (!AttackTimers.ContainsKey(__instance)) AttackTimers[__instance] = 0f;
                 AttackTimers[__instance] += Time.deltaTime;
 
-                // At 60 fps the deltaTime is about 0.0167, so 90 frames reach 1.5 and the attack
-                // fires. Any overshoot past 1.5 is discarded by the reset.
-                if (AttackTimers[__instance] >= 1.5f)
+                // At 60 fps the deltaTime is about 0.0167, so with the default interval 90 frames
+                // reach 1.5 and the attack fires. Any overshoot is discarded by the reset.
+                if (AttackTimers[__instance] >= Core.ShotInterval)
                 {
                     // Reset happens before the component check, so a plant without SniperPea still
-                    // waits a full 1.5 seconds between tries.
+                    // waits a full interval between tries.
                     AttackTimers[__instance] = 0f;
                     var comp = __instance.GetComponent<SniperPea>();
                     if (comp == null) return;
@@ -253,9 +326,10 @@
                     if (zombieObj != null && zombieObj.gameObject.TryGetComponent<Zombie>(out var zombie))
                     {
                         zombie.SetMindControl(0);
-                        // Only a zombie the charm did not take is damaged; an exception from
-                        // BodyTakeDamage is swallowed so it cannot stop the shot.
-                        if (!zombie.isMindControlled) try { zombie.BodyTakeDamage(300); } catch { }
+                        // Only a zombie the charm did not take is damaged, and a configured damage
+                        // of zero skips the hit; an exception from BodyTakeDamage is swallowed so
+                        // it cannot stop the shot.
+                        if (!zombie.isMindControlled && Core.ResistDamage > 0) try { zombie.BodyTakeDamage(Core.ResistDamage); } catch { }
                     }
                 }
             }
